When a document holds more than one meeting item, GetMainItem and getUnderlyingDataSets can disagree about which one is the main meeting. GetMainItem also considers items marked deleted, so it may hand back a deleted meeting while getUnderlyingDataSets returns the dataset of a live one. A description written through the main item then ends up on a meeting that is left out of the datasets.

Both should settle on the same meeting whenever a live one exists. A document whose only meetings are deleted should still get its main item from GetMainItem, as today, and getUnderlyingDataSets should keep its present results.

Two methods answer the question of which meeting is the main one, and they start from different sets of items. GetMainItem collects every item whose DocType is Meeting, and its own comment says that deleted items are not skipped. getUnderlyingDataSets says in its comment that deleted items are left out, and that the meeting dataset it appends is picked by the same rule as GetMainItem. The picking rule is indeed the same, but the input is not, so the claim only holds while no meeting item is deleted.

The rule itself is simple. With one candidate, that candidate wins. With several, the first one with a DocID above zero wins, and if none has one, the first in list order does. Nothing in that rule looks at Status, so once a deleted meeting is among the candidates it competes on equal terms with a live one, and a positive DocID even gives it the advantage.

Take a document with two meeting items: first a deleted one with DocID 12, then a live one with DocID 0. Today GetMainItem gathers both, sees a count of 2, walks the list and returns the deleted item because 12 is above zero. getUnderlyingDataSets gathers only the live one, sees a count of 1 and appends its dataset. The two methods name different meetings for the same document. Reversing the order of the items does not help, since GetMainItem still passes over the live item with DocID 0 and stops at 12.

This matters because callers use both views of the document. DocumentLogic writes DescriptionHTML to the dataset of whatever GetMainItem returns, and DocumentCreationHelper reads the description back the same way, while QADEPresenter and SubItemGridPresenter work from getUnderlyingDataSets. In the example, the description lands on the deleted meeting and the live dataset never receives it. I infer that consequence from the calls; how often a document really holds both a deleted and a live meeting still has to be checked.

The most direct cure would be to skip deleted items in GetMainItem altogether. I don't want that, because a document whose only meeting is deleted would then have no main item. The method would return null, or throw when throwIfNotFound is true, and several callers dereference the result straight away. They get an item today and there is no reason to take it from them. So live meetings decide first, and deleted ones are considered only when no live one is found.

The opposite cure, letting getUnderlyingDataSets include deleted meetings, would make the two agree but in the wrong direction. Its comment promises that deleted items are left out, and callers probably depend on that when they treat the array as the current content of the document. Its results should therefore stay exactly as they are.

I also consider having getUnderlyingDataSets simply call GetMainItem and drop the answer if it is deleted. That is shorter, but GetMainItem reads Datasource.PrimaryDoc on every item, deleted ones included, to find the doc type. The dataset method would then start touching deleted items for its main meeting. If a deleted item could ever lack a usable dataset, that would bring in a failure that method has no need of. I prefer to share only the picking rule and let each method supply its own candidates.

So the rule moves into one private static method, SelectMainItem, which takes a list of meeting items and returns the chosen one, or null for an empty list. GetMainItem splits its candidates into live and deleted as it walks the items, asks for a choice among the live ones, and asks again among the deleted ones only if the first answer is null. getUnderlyingDataSets passes the live meetings it has already gathered and appends the Datasource of the result when there is one.

For this the dataset method has to remember items rather than datasets, since the shared rule works on DocumentItem. mainDatasets therefore becomes mainItems, and the dataset is taken from the winner at the end. The non-meeting branch is not involved, the meeting dataset still comes last, and the mainAdded flag loses its purpose because the rule now has a single return value instead of a loop with a fallback after it.

Inside SelectMainItem I keep the distinction between one candidate and several. A loop alone would give the same answer for a single item, because it falls through to the first element anyway. However, both present branches for a count of 1 return without reading DocID, and I see no gain in adding a read there. The condition costs one line and keeps the single-meeting path, which is probably the common one, as it is.

With the new lines the first example comes out differently. The live list holds the item with DocID 0, the deleted list holds the one with DocID 12, and the choice among the live ones is the item with DocID 0. GetMainItem returns it, and getUnderlyingDataSets appends that same item's dataset. If the live item is removed from the example, the live list is empty, the first answer is null, and the deleted item with DocID 12 is returned just as it is now, while the dataset method appends no meeting.

A second example shows the ordinary case standing still. Two live meetings, the first with DocID 0 and the second with DocID 7, give the second one from GetMainItem today because 7 is the first positive DocID. Under the new lines both sit in the live list, the loop skips 0 and returns the item with 7, and the deleted list is never consulted. When neither DocID is positive, both versions return the first item. With no meeting at all, both choices are null and control reaches the existing branch that checks throwIfNotFound.

The only difference a caller can notice is therefore GetMainItem returning a live meeting where it used to return a deleted one. No signature changes, and the new method is private and static, so it adds no state to this serializable class and leaves the stored form of a document alone. The comment in GetMainItem that says deleted items are not skipped becomes misleading and has to describe the new order of preference. The one in getUnderlyingDataSets about the shared rule can stay, as it is now true by construction.

Tests should pin the mixed document first: a deleted meeting with a positive DocID beside a live one with DocID 0, in both orders, where GetMainItem returns the live item and its dataset is the last element from getUnderlyingDataSets. Then a document with only deleted meetings, where GetMainItem still returns the one with the first positive DocID and the array contains no meeting. Two live meetings with DocIDs 0 and 7 should yield 7 from both methods, and a document without meetings should give null, or an exception when throwIfNotFound is true.

@@ -115,34 +115,37 @@
 		/// <returns>Document item that represents the main meeting</returns>
 		public DocumentItem GetMainItem(bool throwIfNotFound)
 		{
-			// Several items can carry the meeting doc type; when more than one does, the first
-			// with a positive DocID wins, otherwise the first in list order. Deleted items are not
-			// skipped here.
+			// Several items can carry the meeting doc type. The live ones decide first, so that the
+			// result matches the meeting dataset of getUnderlyingDataSets; deleted ones only count
+			// when there is no live one.
 			List<DocumentItem> candidates = new List<DocumentItem>();
+			List<DocumentItem> deletedCandidates = new List<DocumentItem>();
  
 			foreach (DocumentItem item in DocumentItems)
 			{
 				if (item.Datasource.PrimaryDoc.DocType == (int)DocTypeEnum.Meeting)
 				{
-					candidates.Add(item);
-				}
-			}
-
-			if (candidates.Count == 1)
-			{
-				return candidates[0];
-			}
-			else if (candidates.Count > 1)
-			{
-				foreach (DocumentItem candidate in candidates)
-				{
-					if (candidate.Datasource.PrimaryDoc.DocID > 0)
-					{
-						return candidate;
-					}
-				}
-
-				return candidates[0];
+					if (item.Status != DocumentItemStatus.Deleted)
+					{
+						candidates.Add(item);
+					}
+					else
+					{
+						deletedCandidates.Add(item);
+					}
+				}
+			}
+
+			DocumentItem mainItem = SelectMainItem(candidates);
+
+			if (mainItem == null)
+			{
+				mainItem = SelectMainItem(deletedCandidates);
+			}
+
+			if (mainItem != null)
+			{
+				return mainItem;
 			}
 			else
 			{
@@ -173,7 +176,7 @@
 			// Deleted items are left out, non-meeting datasets keep list order, and at most one
 			// meeting dataset is appended last, picked by the same rule as GetMainItem.
 			List<CDocDataSet> returnValue = new List<CDocDataSet>();
-			List<CDocDataSet> mainDatasets = new List<CDocDataSet>();
+			List<DocumentItem> mainItems = new List<DocumentItem>();
 
 			for (int i = 0; i < DocumentItems.Count; i++)
 			{
@@ -181,7 +184,7 @@
 				{
 					if (DocumentItems[i].Datasource.PrimaryDoc.DocType == (int)DocTypeEnum.Meeting)
 					{
-						mainDatasets.Add(DocumentItems[i].Datasource);
+						mainItems.Add(DocumentItems[i]);
 					}
 					else
 					{
@@ -192,28 +195,11 @@
 
 			// When no active item has the meeting doc type, the result holds no main dataset at
 			// all.
-			if (mainDatasets.Count == 1)
-			{
-				returnValue.Add(mainDatasets[0]);
-			}
-			else if (mainDatasets.Count > 1)
-			{
-				bool mainAdded = false;
-
-				foreach (CDocDataSet doc in mainDatasets)
-				{
-					if (doc.PrimaryDoc.DocID > 0)
-					{
-						returnValue.Add(doc);
-						mainAdded = true;
-						break;
-					}
-				}
-
-				if (!mainAdded)
-				{
-					returnValue.Add(mainDatasets[0]);
-				}
+			DocumentItem mainItem = SelectMainItem(mainItems);
+
+			if (mainItem != null)
+			{
+				returnValue.Add(mainItem.Datasource);
 			}
 
 			return returnValue.ToArray();
@@ -266,6 +252,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the main item among items that all have the meeting doc type.
+		/// </summary>
+		/// <param name="meetingItems">The meeting items to choose from, in list order.</param>
+		/// <returns>The first item with a positive DocID, otherwise the first item, or null if
+		/// the list is empty.</returns>
+		private static DocumentItem SelectMainItem(List<DocumentItem> meetingItems)
+		{
+			if (meetingItems.Count == 0)
+			{
+				return null;
+			}
+
+			// A single meeting is the main item whatever its DocID is.
+			if (meetingItems.Count > 1)
+			{
+				foreach (DocumentItem item in meetingItems)
+				{
+					if (item.Datasource.PrimaryDoc.DocID > 0)
+					{
+						return item;
+					}
+				}
+			}
+
+			return meetingItems[0];
+		}
+
         public DocumentItem GetItemByRef(string refNum)
         {
             DocumentItem returnValue = null;
